The two loads of a single CRS account report, with and without payments, each spell out the same report, DocSpec, account number and balance columns, and each attaches those parts to the report separately. A column added or corrected in one load can easily be missed in the other, and nothing fails: a property just stays unset depending on which load was used. Have the shared part of the report described and assembled in one place for both loads. Queries, results, null handling and payments must stay exactly as they are for callers.

Both account report queries select the same twenty-one lines from CRS_ACCOUNT_REPORTS: four columns for the report itself, then a group for DocSpec, one for AccountNumber and one for the balance Amount. The only difference is what follows. The load without payments goes straight on to FROM, while the load with payments puts a comma after ACCOUNT_BALANCE_CURR_CODE and continues with cap.ID and cap.PAYMENT_TYPE. The summary on the first method even says that it works like the other one without the payments join, so the two lists are meant to agree, but only by hand.

The mapping side repeats in the same way. Each map lambda casts obj[0] to CrsAccountReportDataModel, obj[1] to DocSpec, obj[2] to AccountNumber and obj[3] to Amount, then assigns the last three to DocSpec, AccountNumber and AccountBalance. Those casts depend on the order of the column groups and on the types array passed alongside. So one decision, what a report row looks like, is currently written down four times, twice as SQL and twice as C#.

What bothers me is how quietly a mismatch fails. Dapper fills the properties whose names appear among the selected columns and leaves the others at their defaults. If somebody corrects the alias DormantAccountValue in one query only, the other query still runs, still returns a report, and the property is simply not filled there. No exception points at the missed copy, and whoever sees the blank value probably looks at the data first.

The casts have a similar weakness. They use `as`, so an object of an unexpected type becomes null rather than raising an error. If the order of the groups changes in one method and the lambda in the other is adjusted by mistake, a report comes back with a missing DocSpec or balance. Keeping the select list and the positions that read it as one pair removes most of the opportunity for that.

I therefore want a private constant, AccountReportSelectColumns, holding the common select list, and a private static MapAccountReportRow that turns the first four objects of a row into one assembled report. The names state the relation between them, and the comments on each refer to what the row contains. Both are private, so the class offers nothing new to the outside and no caller has anything to learn.

The constant ends after CurrCodeValue without a trailing comma. That lets the load without payments drop it directly before FROM, and the load with payments add its own comma and carry on with the cap columns. The alternative, a fragment with the comma built in, would force the simpler query to select something after it. Since the fragment holds only fixed column names and contains no braces, placing it in an interpolated verbatim string is safe, and the id still goes through _db.Param as a parameter.

I also keep the line layout and the blank separator lines inside the constant, starting it at car.ID so that the surrounding indentation falls in the same place. After interpolation the statement text then matches the present one, not just its meaning. It is not strictly required, because the database ignores the whitespace, but it makes the result easy to verify by comparing two strings instead of reasoning about two queries.

A tempting alternative is to have the payments load call the other method and fetch payments afterwards with a second query. That would remove more text, but it changes the number of round trips and separates the report and its payments into two reads, and it raises the question of which connection each read uses. Another option is one method with a flag that switches the join on. That leaves a conditional type list and conditional SQL in the middle of a single method, which reads worse than two queries sharing a fragment.

For the load without payments the whole lambda body is exactly the shared assembly, so the method can be passed directly as map. It takes an object array and returns CrsAccountReportDataModel, which is the shape that overload expects. For the load with payments the lambda remains, because it still has to pick up obj[4] as the Payment and obj[5] as its Amount. Those indices follow the four shared objects and match the types array just above, so they do not move.

Take a report with ID 42, DOC_REF_ID "D-42", ACCOUNT_NUMBER "1001" and a balance of 250.00 in USD, with no payments. At present the first lambda receives four objects and returns the report with DocSpec.DocRefId "D-42", AccountNumber.Value "1001" and AccountBalance.Value 250.00. With MapAccountReportRow the same four objects arrive in the same order and the same three assignments happen, so the returned report carries the same values. In the joined query the row has null cap columns, the Payment object is null, and the payment check skips it as it does today.

Now give the same report one payment with ID 7 and an amount of 15.50 in EUR. Today obj[0] to obj[3] carry the report parts, obj[4] is the payment with Id 7 and obj[5] is the Amount with Value 15.50. Afterwards the first four go through the shared method and the last two are read from the same positions in the lambda. The balance stays 250.00 USD and the payment amount stays 15.50 EUR; the two Amount objects cannot be swapped, because MapAccountReportRow never looks beyond obj[3].

The types arrays stay at each call. They differ, four entries against six, and seeing the whole list next to the query is useful when reading the payment positions. That does mean a completely new group of columns would still need a touch in both calls, and probably in their split settings too. Adding, renaming or correcting a column inside an existing group, which I expect to be the commoner case, needs one place only.

The comment about the constant 1 AS Id markers has to move with the columns it explains. It currently sits above the first query, where the markers will no longer be, so its content belongs on the constant. The sentence about the name inside _db.Param stays with the query, since that is where the parameter is written. The note on the cap.ID column in the other method remains accurate, because the payment columns are still listed there.

Callers need no adjustment. The account editing code awaits GetAccountReportRepDataAsync with an account id, and neither its signature nor its result changes. A test worth having stores one report with every shared column filled and two payments, loads it both ways, and compares DocSpec, AccountNumber and AccountBalance property by property between the results. It should also check that the payment amounts differ from the balance, so that a slip in the positions is caught, and that a report without payments still yields the same shared parts.

@@ -29,23 +29,12 @@
     public partial class DocService : IDocService
     {
         /// <summary>
-        /// Works like GetAccountReportRepDataAsync but without the payments join, so Payment is
-        /// never set here; returns null when no report row has this id.
-        /// </summary>
-        public async Task<CrsAccountReportDataModel> GetAccountReportRepDataNoPaymentsAsync(long id)
-        {
-            // The connection stays open for the whole method and is passed to the helper loaders,
-            // so they reuse it rather than opening their own.
-            using var connect = await _db.ConnectAsync();
-
-            var param = new { id };
-
-            // Each column aliased Id starts a new mapped object. The constant 1 AS Id markers
-            // begin DocSpec, AccountNumber and Amount in turn, and because a constant is never
-            // null, these objects are built even when the columns after them are null. The name
-            // inside _db.Param must match the property of the anonymous param object.
-            string sql = $@"SELECT
-                    car.ID AS Id,
+        /// Columns of CRS_ACCOUNT_REPORTS car that every account report query selects first. Each
+        /// column aliased Id starts a new mapped object: the constant 1 AS Id markers begin DocSpec,
+        /// AccountNumber and Amount in turn, and because a constant is never null, these objects are
+        /// built even when the columns after them are null. MapAccountReportRow relies on this order.
+        /// </summary>
+        private const string AccountReportSelectColumns = @"car.ID AS Id,
                     car.ISJUR AS IsJur,
                     car.ACCOUNT_HOLDER_TYPE AS AcctHolderType,
                     car.REPORTING_FI_ID AS ReportingFiId,
@@ -65,7 +54,23 @@
                     
                     1 AS Id,
                     car.ACCOUNT_BALANCE AS Value,
-                    car.ACCOUNT_BALANCE_CURR_CODE AS CurrCodeValue
+                    car.ACCOUNT_BALANCE_CURR_CODE AS CurrCodeValue";
+
+        /// <summary>
+        /// Works like GetAccountReportRepDataAsync but without the payments join, so Payment is
+        /// never set here; returns null when no report row has this id.
+        /// </summary>
+        public async Task<CrsAccountReportDataModel> GetAccountReportRepDataNoPaymentsAsync(long id)
+        {
+            // The connection stays open for the whole method and is passed to the helper loaders,
+            // so they reuse it rather than opening their own.
+            using var connect = await _db.ConnectAsync();
+
+            var param = new { id };
+
+            // The name inside _db.Param must match the property of the anonymous param object.
+            string sql = $@"SELECT
+                    {AccountReportSelectColumns}
 
 				FROM CRS_ACCOUNT_REPORTS car
                 WHERE car.ID = {_db.Param("id")}";
@@ -77,21 +82,7 @@
 
                    sql,
                    types: [typeof(CrsAccountReportDataModel), typeof(DocSpec), typeof(AccountNumber), typeof(Amount)],
-                   map: obj =>
-                   {
-                       var mainObj = obj[0] as CrsAccountReportDataModel;
-                       var docSpec = obj[1] as DocSpec;
-                       var acctNumber = obj[2] as AccountNumber;
-                       var acctBalance = obj[3] as Amount;
-
-                       // Attaches the split-off parts to the report object, so the caller gets one
-                       // nested model per row.
-                       mainObj.DocSpec = docSpec;
-                       mainObj.AccountNumber = acctNumber;
-                       mainObj.AccountBalance = acctBalance;
-
-                       return mainObj;
-                   },
+                   map: MapAccountReportRow,
                    param: param,
                    transaction: null,
                    buffered: true,
@@ -145,6 +136,23 @@
         }
 
         /// <summary>
+        /// Builds one report from the objects split off a row that starts with
+        /// AccountReportSelectColumns; objects after the first four are left to the caller.
+        /// </summary>
+        private static CrsAccountReportDataModel MapAccountReportRow(object[] obj)
+        {
+            var mainObj = obj[0] as CrsAccountReportDataModel;
+
+            // Attaches the split-off parts to the report object, so the caller gets one nested
+            // model per row.
+            mainObj.DocSpec = obj[1] as DocSpec;
+            mainObj.AccountNumber = obj[2] as AccountNumber;
+            mainObj.AccountBalance = obj[3] as Amount;
+
+            return mainObj;
+        }
+
+        /// <summary>
         /// The LEFT JOIN yields one row per payment, or a single row with null payment columns when
         /// the report has none; returns null when no report row has this id.
         /// </summary>
@@ -158,27 +166,7 @@
             // payment's Amount. When no payment matches, cap.ID is null, which is what makes the
             // mapped Payment null.
             string sql = $@"SELECT
-                    car.ID AS Id,
-                    car.ISJUR AS IsJur,
-                    car.ACCOUNT_HOLDER_TYPE AS AcctHolderType,
-                    car.REPORTING_FI_ID AS ReportingFiId,
-                    
-                    1 AS Id,
-                    car.DOC_TYPE_INDIC AS DocTypeIndic,
-                    car.DOC_REF_ID AS DocRefId,
-                    car.CORR_MESSAGE_REF_ID AS CorrMessageRefId,
-                    car.CORR_DOC_REF_ID AS CorrDocRefId,
-                    
-                    1 AS Id,
-                    car.ACCOUNT_NUMBER AS Value,
-                    car.ACCOUNT_NUMBER_TYPE AS AcctNumberTypeValue,
-                    car.UNDOCUMENTED_ACCOUNT AS UndocumentedAccountValue,
-                    car.CLOSED_ACCOUNT AS ClosedAccountValue,
-                    car.DORMANT_ACCOUNT AS DormantAccountValue,
-                    
-                    1 AS Id,
-                    car.ACCOUNT_BALANCE AS Value,
-                    car.ACCOUNT_BALANCE_CURR_CODE AS CurrCodeValue,
+                    {AccountReportSelectColumns},
 
                     cap.ID AS Id,
                     cap.PAYMENT_TYPE AS PaymentType,
@@ -199,17 +187,10 @@
                    types: [typeof(CrsAccountReportDataModel), typeof(DocSpec), typeof(AccountNumber), typeof(Amount), typeof(Payment), typeof(Amount)],
                    map: obj =>
                    {
-                       var mainObj = obj[0] as CrsAccountReportDataModel;
-                       var docSpec = obj[1] as DocSpec;
-                       var acctNumber = obj[2] as AccountNumber;
-                       var acctBalance = obj[3] as Amount;
-
+                       var mainObj = MapAccountReportRow(obj);
                        var payment = obj[4] as Payment;
                        var payAmount = obj[5] as Amount;
 
-                       mainObj.DocSpec = docSpec;
-                       mainObj.AccountNumber = acctNumber;
-                       mainObj.AccountBalance = acctBalance;
                        // Each row builds its own report object, so a row's payment goes into a
                        // single-element list on that row's object.
                        if (payment is not null)
